ExecuteSql, Query and Exists detach the caller's OleDbParameter objects only when the statement succeeds. If opening the connection or running the SQL throws, the parameters stay attached to a discarded command, so passing them to a retry or another call fails. They should be released whether the call succeeds or fails.

ExecuteSql, Query and Exists all add the caller's parameters to a fresh command and call Parameters.Clear() afterwards. The comment in ExecuteSql gives the reason: an OleDbParameter may belong to only one collection at a time. But each Clear() sits on the straight-line success path, after connection.Open(), ExecuteNonQuery, Fill or ExecuteReader. When any of those throws, for example because the file is locked, a table name is misspelled or a value has the wrong type, Clear() never runs. The using blocks dispose the connection and command, but the parameters still point at the old collection.

Take ExecuteSql(sql, p) where sql names a missing table. Today it throws an OleDbException and p stays attached. A later ExecuteSql(otherSql, p), or a Query with the same array, then fails in AddRange with an ArgumentException saying the parameter is already contained by another collection. That hides the real error and breaks any retry. With the clearing moved into a finally block, the first call still throws the same OleDbException, and the second call adds p normally and runs. Successful calls return exactly what they return today.

I put a try/finally around the work in each of the three methods rather than catching and rethrowing. That keeps the original exception and stack untouched, and the success path behaves as before. In Query, Fill goes inside the try and the return of ds stays after it. In Exists, the reader's using block moves inside the try, so the reader is disposed before the parameters are cleared, and the result of reader.Read() is returned directly. The old has variable only existed so Clear() could run before the return. ExecuteReader I leave alone: on success its command must keep its parameters while the returned reader is alive, and it has never detached them. That is a different contract from the other three.

A test should make ExecuteSql, Query and Exists each fail once with a parameter array, for example through a bad table name. It should then check that the same OleDbParameter objects can be passed to a second, valid call without an ArgumentException, and that successful calls still return the same row counts, DataSet and bool.

@@ -33,12 +33,18 @@
             using (OleDbCommand cmd = new OleDbCommand(SQLString, connection))
             {
                 cmd.Parameters.AddRange(cmdParms);
-                connection.Open();
-                int rows = cmd.ExecuteNonQuery();
-                // Detaching the parameters lets callers pass the same OleDbParameter objects to
-                // another command, since a parameter may belong to only one collection at a time.
-                cmd.Parameters.Clear();
-                return rows;
+                try
+                {
+                    connection.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detaching the parameters lets callers pass the same OleDbParameter objects to
+                    // another command, since a parameter may belong to only one collection at a time.
+                    // This runs even when Open or ExecuteNonQuery throws.
+                    cmd.Parameters.Clear();
+                }
             }
         }
         /// <summary>
@@ -74,10 +80,16 @@
             {
                 da.SelectCommand.Parameters.AddRange(cmdParms);
                 DataSet ds = new DataSet();
-                // Fill opens and closes the connection itself; the results land in a table named
-                // "ds".
-                da.Fill(ds, "ds");
-                da.SelectCommand.Parameters.Clear();
+                try
+                {
+                    // Fill opens and closes the connection itself; the results land in a table named
+                    // "ds".
+                    da.Fill(ds, "ds");
+                }
+                finally
+                {
+                    da.SelectCommand.Parameters.Clear();
+                }
                 return ds;
             }
         }
@@ -90,15 +102,20 @@
             using (OleDbCommand cmd = new OleDbCommand(strSql, connection))
             {
                 cmd.Parameters.AddRange(cmdParms);
-                connection.Open();
-                using (OleDbDataReader reader = cmd.ExecuteReader())
+                try
                 {
-                    // Only the first row is read, so the result means at least one row came back,
-                    // whatever its values; an aggregate such as COUNT returns a row even when the
-                    // count is 0.
-                    bool has = reader.Read();
+                    connection.Open();
+                    using (OleDbDataReader reader = cmd.ExecuteReader())
+                    {
+                        // Only the first row is read, so the result means at least one row came back,
+                        // whatever its values; an aggregate such as COUNT returns a row even when the
+                        // count is 0.
+                        return reader.Read();
+                    }
+                }
+                finally
+                {
                     cmd.Parameters.Clear();
-                    return has;
                 }
             }
         }
